When a player earns enough experience for several levels at once, the status bar plays one full bar fill for each level. Nobody can shorten that: the bar and level number lag behind the real values until every fill has played. Designers should be able to set, per indicator, how many level fills may play before the rest are skipped, including none. Code should also be able to ask the indicator to stop animating and show the current state at once. Hidden experience must stay hidden in both cases, and indicators left as they are should behave as today.

The indicator takes the experience bar's range from the level it currently shows, not from the stored level. When the bar finishes animating at its maximum and the stored level is higher, OnExperienceAnimationFinished raises the shown level by one, sets the bar to 0 and refreshes. For a single level-up that works well: the bar fills, the number ticks up, and the remainder appears in the new level.

The cost is that catching up takes as many full fills as there are levels to gain. The handler only ever moves up one step at a time, and nothing in the refresh looks at how far behind the shown level is. A large reward therefore produces a queue of fills whose length depends on the reward, and the status bar disagrees with the real level for that whole time.

Two needs follow from this. A designer wants a standing limit on a given indicator, and code that knows the moment has passed, such as a screen about to close, wants to end the catch-up immediately. They share one question, namely which level the bar would come to rest on if every fill were allowed to play, so I want to answer it in one place.

The tempting answer is the stored level, but that is wrong while experience is frozen. The refresh subtracts _FrozenExperiences from the stored experience, so with enough hidden the bar never reaches the maximum of some intermediate level and rightly stops there. Jumping to the stored level would reveal a level-up that a caller has deliberately held back. The target has to come from the experience that may be shown.

GetReachedLevel finds it by starting at the shown level and moving up while the stored level is still higher and the visible experience is at least that level's maximum. That mirrors the condition under which the handler steps, because a bar clamped to its maximum is full exactly when the visible experience is at or above it. The walk uses GetLevelExperienceRange, which the refresh already calls, and it ends at the stored level at the latest. I prefer this to asking the player data for the level of an arbitrary experience amount, since I would have to assume such a lookup exists.

The subtraction itself moves into GetVisibleExperiences, used by both the refresh and the walk. If the two computed the visible amount separately, a later change to freezing could make the skip land on a level that the bar does not agree with.

For the limit I choose a serialized integer, _MaxAnimatedLevelUps, with a default of -1. Any negative value means no limit, so an indicator nobody touches keeps playing every fill. Zero is too useful to spend on "unlimited": it means going straight to the level reached and animating only the experience inside it. Unity keeps the initializer for a field that is absent from saved component data, so existing prefabs should pick up -1.

The limit belongs at the start of UpdateExperiencesUI, before the level is read and the range is fetched. The file's own header says that every refresh goes through that method, so one call covers experience changes, freezing and unfreezing. Putting it in the animation handler would be too late, because the first fill would already have played in a level that should have been skipped.

Take shown level 3 with range 100 to 250, level 4 with 250 to 450, level 5 with 450 to 700 and level 6 with 700 to 1000, and stored experience of 800 at level 6. Today the bar is clamped to 250 and fills level 3, then level 4, then level 5, and only then shows 800 in level 6. With a limit of 1 the walk reaches 6, the first animated level is 5, and the shown level moves there at once. The bar fills to 700, the handler steps to level 6, and the bar ends at 800 between 700 and 1000.

Now freeze 400 of that 800. The visible amount is 400, which passes level 3's maximum of 250 but not level 4's 450, so the level reached is 4. With a limit of 1 the first animated level is 3, which is already shown, and nothing is skipped. With a limit of 0 the indicator moves straight to level 4 and shows 400. Neither setting gives away levels 5 and 6; unfreezing refreshes the bar and applies the limit again.

FinishLevelCatchUp is the immediate version. It moves to the level reached if that is ahead of the shown one, refreshes, and fast-forwards both indicators. If fast-forwarding raises the finished event with the bar exactly full, the handler cannot start another fill, because the walk only leaves a full bar when the shown level is no longer behind the stored one. It does nothing when either indicator is missing, in line with the checks already around the bar logic. GainedCurrencyAnimScreen already gets hold of this component for its level icon parent, so a public method on it is a natural entry point.

Start already performs the same sequence: set the level, refresh, fast-forward both. Once the shown level equals the stored level, the walk finds nothing to climb, so Start can set the level and then call FinishLevelCatchUp with the same result. Its comment needs rewording, since the order it explains now sits partly inside that method. The handler's pair of assignments, level then bar to 0, becomes ShowLevel, which the two skipping paths share so that every step up or skip leaves the bar in the same state.

One point deserves a look in the running game. Until now the bar is only reset to 0 after its animation has finished, whereas a skip can reset it halfway through a fill. The refresh then assigns a new value and range straight away, just as it does after an ordinary step, so the bar probably restarts cleanly inside the new level, but that depends on how StatusBarIntegerValueIndicatorUI treats a change during an animation. I also fast-forward the level number on a limited skip, so that it does not count slowly through the skipped levels while the bar is already in a later one.

Tests should pin the number of fills for limits of -1, 0 and 1 with the ranges above, and the resting level with 400 frozen and then released. They should cover visible experience exactly on a boundary, where 250 must count as reaching level 4 if the stored level allows it, and a stored level lower than the shown one, where the walk returns the shown level and no skip takes place. A last check should call FinishLevelCatchUp in the middle of a fill and confirm that level and bar match the visible experience immediately.

@@ -5,7 +5,9 @@
  * through UpdateExperiencesUI. The experience bar's range comes from the level currently shown
  * rather than the stored level. When the bar finishes animating at its maximum,
  * OnExperienceAnimationFinished moves the shown level up one step. FreezeExperiences and
- * UnfreezeExperiences let callers hide part of the experience for a time.
+ * UnfreezeExperiences let callers hide part of the experience for a time. When several levels
+ * are gained at once, _MaxAnimatedLevelUps limits how many of these steps are played, and
+ * FinishLevelCatchUp ends them all immediately. Neither one reveals frozen experience.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 		[RequiredComponentIDAttribute(typeof(Transform), true)]
 		protected string _LevelIconParentComponentID = "level_icon_parent";
 
+		// How many whole level fills may play when the shown level is behind the reached one.
+		// Levels beyond that are skipped at once. A negative value plays every fill; 0 goes
+		// straight to the reached level and animates only the experience inside it.
+		[SerializeField]
+		protected int _MaxAnimatedLevelUps = -1;
+
 		private StatusBarIntegerValueIndicatorUI _ExperienceIndicatorUI;
 		private StatusBarIntegerValueIndicatorUI _LevelIndicatorUI;
 		private Transform _LevelIconParent;
@@ -87,6 +95,29 @@
 			UpdateExperiencesUI();
 		}
 
+		/// <summary>
+		/// Shows the current level and experience at once, skipping any level fills that are still
+		/// to be played. Frozen experience stays hidden, so the shown level can remain below the
+		/// stored one until it is unfrozen.
+		/// </summary>
+		public void FinishLevelCatchUp()
+		{
+			if ((_LevelIndicatorUI == null) || (_ExperienceIndicatorUI == null))
+			{
+				return;
+			}
+
+			int reachedLevel = GetReachedLevel();
+			if (reachedLevel > _LevelIndicatorUI.Value)
+			{
+				ShowLevel(reachedLevel);
+			}
+
+			UpdateExperiencesUI();
+			_LevelIndicatorUI.FastForwardAnimation();
+			_ExperienceIndicatorUI.FastForwardAnimation();
+		}
+
 		protected void Awake()
 		{
 			UpdateComponentsWithID();
@@ -96,16 +127,14 @@
 		{
 			GameData.Get().PlayerDataHandler._OnExperienceChanged += OnExperiencesChanged;
 
-			// The level must be set before UpdateExperiencesUI, which takes its range from the
-			// shown level; fast-forwarding afterwards makes the first values appear without
-			// animation.
+			// The level must be set first, because the experience range is taken from the shown
+			// level; FinishLevelCatchUp then refreshes the bar and makes the first values appear
+			// without animation.
 			if ((_LevelIndicatorUI != null) && (_ExperienceIndicatorUI != null))
 			{
 				_ExperienceIndicatorUI._OnAnimationFinished	+= OnExperienceAnimationFinished;
 				_LevelIndicatorUI.Value = GameData.Get().PlayerDataHandler.Level;
-				UpdateExperiencesUI();
-				_LevelIndicatorUI.FastForwardAnimation();
-				_ExperienceIndicatorUI.FastForwardAnimation();
+				FinishLevelCatchUp();
 			}
 		}
 
@@ -128,6 +157,9 @@
 		{
 			if ((_ExperienceIndicatorUI != null) && (_LevelIndicatorUI != null))
 			{
+				// May raise the shown level, so it has to run before the level is read.
+				SkipExcessLevels();
+
 				int characterLevel = _LevelIndicatorUI.Value;
 				
 				int minExperiencesInThisLevel;
@@ -137,7 +169,7 @@
 				// gives 400, which is clamped to 250, so the bar reads full.
 				GameData.Get().PlayerDataHandler.GetLevelExperienceRange(_LevelIndicatorUI.Value, out minExperiencesInThisLevel, out maxExperiencesInThisLevel);
 
-				int characterExperience = GameData.Get().PlayerDataHandler.Experience - _FrozenExperiences;
+				int characterExperience = GetVisibleExperiences();
 				// On the last level current experiences are shown even when they exceed maxExperiencesInThisLevel.
 				if (!GameData.Get().PlayerDataHandler.IsLastLevel(characterLevel))
 				{
@@ -150,6 +182,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stored experience without the part that is currently frozen.
+		/// </summary>
+		private int GetVisibleExperiences()
+		{
+			return GameData.Get().PlayerDataHandler.Experience - _FrozenExperiences;
+		}
+
+		/// <summary>
+		/// The level the indicator would stop at if every fill were played. It is never below the
+		/// shown level, and it is below the stored level when frozen experience holds it back.
+		/// </summary>
+		private int GetReachedLevel()
+		{
+			int storedLevel = GameData.Get().PlayerDataHandler.Level;
+			int visibleExperiences = GetVisibleExperiences();
+			int reachedLevel = _LevelIndicatorUI.Value;
+
+			while (reachedLevel < storedLevel)
+			{
+				int minExperiences;
+				int maxExperiences;
+				GameData.Get().PlayerDataHandler.GetLevelExperienceRange(reachedLevel, out minExperiences, out maxExperiences);
+				if (visibleExperiences < maxExperiences)
+				{
+					break;
+				}
+				reachedLevel++;
+			}
+
+			return reachedLevel;
+		}
+
+		/// <summary>
+		/// Changes the shown level and empties the bar. The caller has to refresh the bar afterwards.
+		/// </summary>
+		private void ShowLevel(int level)
+		{
+			_LevelIndicatorUI.Value = level;
+			_ExperienceIndicatorUI.Value = 0;
+		}
+
+		private void SkipExcessLevels()
+		{
+			if (_MaxAnimatedLevelUps < 0)
+			{
+				return;
+			}
+
+			int firstAnimatedLevel = GetReachedLevel() - _MaxAnimatedLevelUps;
+			if (firstAnimatedLevel > _LevelIndicatorUI.Value)
+			{
+				ShowLevel(firstAnimatedLevel);
+				// The number should not count through the levels that are skipped.
+				_LevelIndicatorUI.FastForwardAnimation();
+			}
+		}
+
 		private void OnExperienceAnimationFinished(StatusBarIntegerValueIndicatorUI valueIndicator)
 		{
 			// Acts only once the bar sits at its maximum. If the stored level is ahead of the
@@ -163,8 +253,7 @@
 				{
 					if (_ExperienceIndicatorUI.Value >= _ExperienceIndicatorUI.MaxValue)
 					{
-						_LevelIndicatorUI.Value += 1;
-						_ExperienceIndicatorUI.Value = 0;
+						ShowLevel(_LevelIndicatorUI.Value + 1);
 						UpdateExperiencesUI();
 					}
 				}
